The OneDrive backup treats creating the local archive and copying it as one step. If the copy fails, the admin sees only a general failure warning that does not say the local backup exists, and the only way on is to enter a password and build a whole new archive. An unchecked copy can also be left in the chosen folder under the normal backup name. We want only verified copies to carry that name, the failure message to say where the finished local backup is, and the admin able to retry the copy, in another folder if needed, using the same archive.

Today BackupToCloudTest puts three things inside one Task.Run: FullSystemBackup.Create for the local archive, File.Copy into the chosen folder, and a SHA-256 comparison of both files. Any exception from any of them lands in the same catch, which shows "OneDrive yedeği alınamadı: " plus the exception message. Creating the archive and copying it are very different failures for the person at the screen, because after the second one a good local backup exists, yet the text is the same and does not mention that file.

The second weakness is the name of the file in the destination. File.Copy writes directly to copy, which has the final .stsbackup name, and the digests are compared only afterwards. File.Delete runs solely when the two hashes differ. If Hash itself throws, for instance because the destination stops being readable between the copy and the check, nobody removes the file. It then sits in the synced folder looking exactly like a verified backup.

A concrete case: the local archive is finished as D:\Yedek\A.stsbackup and the target is E:\Bulut\A.stsbackup. The copy completes, then reading it back throws an IOException. Under the present code E:\Bulut\A.stsbackup stays, unchecked, and the warning shows only the exception text. With the new behaviour the bytes are in E:\Bulut\A.stsbackup. followed by a random identifier and .tmp; that file is deleted, A.stsbackup never appears on E:, and the dialog names D:\Yedek\A.stsbackup and asks whether to choose a folder and try again.

I separate creation from copying. Create gets its own awaited Task.Run, and a loop after it does nothing but copy. If Create throws, the outer catch still reports it with its present wording, which is right because no finished local archive can be promised then. If the copy throws, the loop's own catch knows that the local file is complete, so it can say so truthfully and offer another attempt. The password prompt and the archive creation stay outside the loop, so a retry costs only a copy and a comparison.

Simply appending the local path to the existing warning would be smaller, but the admin would still have to rebuild the archive or copy it by hand, and a hand-made copy skips the digest check. Retrying silently a few times is no better: a full or disconnected destination does not mend itself in a second, and choosing a different folder is often the real answer. So I ask, and on yes I open the folder picker again with the last folder preselected. The picker is needed in two places, so it becomes a small method returning null on cancel, in the same way the password prompt signals cancel here.

For the name problem I copy to a temporary file in the same folder, compare the digests there, and rename only when they agree. Using the same folder matters because the rename then stays on one volume and does not write the contents again, so the comparison made beforehand still holds. The temporary name contains a fresh Guid, which means that the cleanup can only hit a file this run made. Deleting a fixed name after a failed copy could remove something that was there before.

The present code refuses to replace an existing file, through the false argument to File.Copy, and that must survive. I check for the target before copying, which avoids a long copy that is bound to fail, and the plain File.Move also throws if the name has been taken meanwhile. This includes the admin picking the very folder that holds the local archive: the target is then the local file itself. Both versions refuse it, but now the refusal has a clear text and leads to another folder choice instead of ending the action.

Cleanup can fail too, most likely when the drive has gone away. That must not hide the first error, so I join both: the original message, then a sentence with the temporary path to delete by hand if it is there. For the same reason the mismatch text can no longer claim that the copy was deleted, since deletion happens afterwards and may fail; it says the copy was not used. One limit remains: if the process is ended in the middle of a copy, the temporary file stays behind, but at least not under a backup's name.

Callers are unaffected in form. The settings button awaits BackupToCloudTest and another screen goes through ShowOneDriveBackupDialog, and both keep their signatures. The task may simply last longer, since it now includes any retries. Refusing a retry or cancelling the second folder picker returns quietly, because the question has already given the local path. The success dialog reads copy after the loop, so it shows the folder that finally worked.

The comments need to follow. The header and the method summary describe a copy that is kept or dropped on its digest; they should mention the temporary name and the retry. The outer catch deserves a remark that copy failures are normally dealt with earlier, otherwise its narrower role is easy to miss.

CopyVerified takes two paths and touches no window, so it is the part worth testing. A test should pin down that a good copy has the source's bytes and leaves no .tmp file, that an existing target keeps its contents and causes an IOException, and that a missing source leaves the folder empty. The retry question and the folder picker need a check by hand, for example by picking the local backup folder first and a different one second, then confirming that only one local archive was created.

@@ -3,8 +3,9 @@
  * and each starts with AuthService.RequireAdmin. The two dialog actions run inside Safe, while the
  * two async methods catch their own exceptions and show a warning. Backups are written by
  * FullSystemBackup only after the password has passed ValidatePassword. A restore is only staged
- * here and takes effect at the next start. The OneDrive action builds a fresh local backup, copies
- * it, and keeps the copy only if both files have equal SHA-256 digests.
+ * here and takes effect at the next start. The OneDrive action builds a fresh local backup and copies
+ * it under a temporary name; the copy gets its final name only if both files have equal SHA-256
+ * digests. A failed copy can be tried again, in another folder too, from the same local backup.
  */
 using System.Security.Cryptography;
 namespace RALRANOR.Veresiye;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// A new local .stsbackup copied into the OneDrive folder the user picks; the copy must have the same
-    /// SHA-256 as the local file. Syncing to the internet is left to the OneDrive program.
+    /// SHA-256 as the local file. When only the copy fails, the user is told where the local backup is and
+    /// may pick a folder again. Syncing to the internet is left to the OneDrive program.
     /// </summary>
     async Task BackupToCloudTest()
     {
@@ -58,30 +60,66 @@
             AuthService.RequireAdmin();
             // Preselects the folder named by the OneDrive environment variable, or no folder when
             // that variable is unset.
-            using var folderDialog = new FolderBrowserDialog { Description = "Yedeğin kopyalanacağı OneDrive klasörünü seçin", SelectedPath = Environment.GetEnvironmentVariable("OneDrive") ?? "" };
-            if (folderDialog.ShowDialog(this) != DialogResult.OK) return;
+            var folder = PickCloudFolder(Environment.GetEnvironmentVariable("OneDrive") ?? ""); if (folder is null) return;
             var password = RequestBackupPassword(true); if (password is null) return;
             FullSystemBackup.ValidatePassword(password);
             // The local backup goes to the usual backup location, and the OneDrive copy reuses its
             // timestamped file name.
             var local = Path.Combine(BackupLocation.RequireAvailable(), "RALRANOR-TamYedek-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".stsbackup");
-            var copy = Path.Combine(folderDialog.SelectedPath, Path.GetFileName(local));
+            var copy = Path.Combine(folder, Path.GetFileName(local));
             // Creating, copying and hashing run off the UI thread; the success dialog appears
-            // after the await returns.
-            await Task.Run(() =>
+            // once the loop below ends with a verified copy.
+            await Task.Run(() => FullSystemBackup.Create(local, password));
+            while (true)
             {
-                FullSystemBackup.Create(local, password);
-                // Passing false means an existing file of the same name in the chosen folder makes
-                // the copy throw rather than be replaced.
-                File.Copy(local, copy, false);
-                static string Hash(string file) { using var stream = File.OpenRead(file); using var sha = SHA256.Create(); return Convert.ToHexString(sha.ComputeHash(stream)); }
-                // On a digest mismatch only the copy is deleted and the local backup stays; the
-                // thrown IOException reaches the catch below.
-                if (Hash(local) != Hash(copy)) { File.Delete(copy); throw new IOException("OneDrive kopyasının SHA-256 özeti yerel yedekle uyuşmadı; kopya silindi."); }
-            });
+                try { await Task.Run(() => CopyVerified(local, copy)); break; }
+                catch (Exception ex)
+                {
+                    // The local backup is complete by now, so only the copy is repeated: no new
+                    // password and no second archive. Any answer but yes leaves the local backup as it is.
+                    if (RalranorDialogs.Show(this, "Yedek OneDrive klasörüne kopyalanamadı: " + ex.Message + "\n\nYerel yedek tamamlandı ve kullanılabilir:\n" + local + "\n\nKlasör seçip kopyalamayı yeniden denemek ister misiniz?", "OneDrive Yedeği", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+                }
+                folder = PickCloudFolder(folder); if (folder is null) return;
+                copy = Path.Combine(folder, Path.GetFileName(local));
+            }
             RalranorDialogs.Show(this, "Şifreli tam yedek OneDrive klasörüne kopyalandı ve SHA-256 ile doğrulandı.\nYerel: " + local + "\nOneDrive: " + copy + "\n\nİnternete eşitlemenin tamamlandığını OneDrive uygulamasından kontrol edin.", "RALRANOR | OneDrive Yedeği", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        // Failures of the copy itself are handled in the loop above; what arrives here is mostly a
+        // failure before the local backup was complete.
         catch (Exception ex) { RalranorDialogs.Show(this, "OneDrive yedeği alınamadı: " + ex.Message, "RALRANOR | OneDrive Yedeği", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    /// <summary>Asks for the folder that receives the copy, with the given one preselected; null means the user cancelled.</summary>
+    string? PickCloudFolder(string selected)
+    {
+        using var dialog = new FolderBrowserDialog { Description = "Yedeğin kopyalanacağı OneDrive klasörünü seçin", SelectedPath = selected };
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+    }
+
+    /// <summary>
+    /// Copies the file under a temporary name beside the target and renames it only when both SHA-256 digests
+    /// are equal, so an unfinished or damaged copy never carries the name of a backup.
+    /// </summary>
+    static void CopyVerified(string source, string target)
+    {
+        // An existing file of the same name is never replaced; File.Move below refuses it as well.
+        if (File.Exists(target)) throw new IOException("Seçilen klasörde aynı adlı bir dosya zaten var: " + target);
+        // The random part makes sure that the cleanup can only delete a file written by this call.
+        var partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        static string Hash(string file) { using var stream = File.OpenRead(file); using var sha = SHA256.Create(); return Convert.ToHexString(sha.ComputeHash(stream)); }
+        try
+        {
+            File.Copy(source, partial, false);
+            if (Hash(source) != Hash(partial)) throw new IOException("OneDrive kopyasının SHA-256 özeti yerel yedekle uyuşmadı; kopya kullanılmadı.");
+            File.Move(partial, target);
+        }
+        catch (Exception ex)
+        {
+            // A failed cleanup is reported together with the first error, not instead of it.
+            try { File.Delete(partial); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { throw new IOException(ex.Message + "\nGeçici dosya silinemedi; varsa elle silin: " + partial, ex); }
+            throw;
+        }
     }
 
     /// <summary>Asks the update feed for a newer release; installing stays closed (UpdateTrust.Stage4InstallEnabled).</summary>
